The summon screen fills itself piecemeal while pictures load. When several maids are revealed in a row, the stars already switch to the next maid while the previous maid's picture is still up, and the next picture is put in place as soon as it loads, ahead of her reveal. The opening has the same flaw: the hint is written before the NPC image is there. Each screen should change as a whole once its picture has loaded, and until then keep showing what it showed before. Otherwise players see a maid with someone else's rarity.

The reveal loop runs while m_maidConfList still has entries and works on the entry at index 0. Each pass asks CKResCache for that maid's picture, shows the connecting overlay, and then goes straight on to rebuild the star grid and rename the voice clip. Only after that does it wait for texLoading to fall. The comment on the load says this outright: texture loading overlaps the star and voice setup for the same maid.

That overlap is the fault. On the second and later passes the screen is probably not empty, because the loop waits for a click after each reveal and then comes round again with the previous maid's picture still in m_texMaid. Clearing m_starGrid and calling UIMaidDetails.SetMaidStar at that moment puts the next maid's stars beside the previous maid's picture, and they stay mismatched for as long as the load takes.

There is a second, smaller symptom at the other end of the wait. The load callback writes m_texMaid.mainTexture itself. The coroutine is polling texLoading with yield return null, so it only notices on its next resume. When the callback arrives in between, the new picture can be up for a frame before m_animGetMaid starts, which spoils the reveal slightly.

Take two maids, the first with rarity 3 and voice "abc", the second with rarity 5 and voice "def". Under the present lines, once the player clicks past the first, the grid is rebuilt for rarity 5 and the voice frame is set to "def_07" while the first maid's picture is still displayed. Then the second picture lands from the callback, and then the reveal plays. Under the new lines the first maid keeps her picture and her rarity 3 stars until the load is done. Picture, stars and "def_07" then change together, directly before the reveal starts.

The opening has the same shape. The hint label is filled first, either from BTL_SummonHintDef or from BTL_SummonHint with the chip name in its slot, and only then is the npc_fira_5 texture requested. Its callback writes m_texFira directly. Whether the label can be seen before m_animFiraIn plays depends on the prefab, which I would have to check, but the code does nothing to keep the words from standing there without the portrait.

The remedy is to separate fetching from showing. The callbacks keep what they receive in a local variable and lower the flag, and touch no widget. Once the wait is over and the overlay is hidden, one method fills the whole screen. I use one such method for the opening and one for a maid, so that everything belonging to a screen sits in one place and a later addition naturally joins it.

The smallest alternative is to move the star block below the wait and leave the callback as it is. That cures the wrong stars for the long part of the load, but the picture would still change on the callback's schedule and the stars on the coroutine's, so a frame with the new picture and the old stars would remain possible. Holding the texture in a local closes that gap too.

Another option is to blank m_texMaid and the stars as soon as the player clicks. That avoids the mismatch as well, but it replaces a finished screen with an empty one under the overlay, which is a visible change nobody needs. Keeping the previous maid whole until the next one is ready is calmer and needs no extra state.

Inside the maid method I keep the order the star setup already has: clear the children, let SetMaidStar rebuild from rarity and canSoulCombine, then recentre m_centerGrid. The recentre has to follow the rebuild, since it presumably measures what is in the grid. The voice frame may be null when the reveal animation has no PlayVOX frame, so that check moves along with the assignment, and the "_07" suffix is unchanged.

Timing deserves a thought, because the stars are now built in the same frame in which the reveal begins. That is not a new situation: if the cache answers at once, texLoading is already false when the wait is reached, and the present code also runs from the star setup to Play without a yield. If the grid needs a frame to settle its layout, that case shows it today. I would still look at the first frame of the reveal on a device.

A load that delivers a res whose m_obj is not a Texture behaves as it does now, since the cast gives null and null is what the widget receives. A load that never answers keeps the coroutine waiting behind the overlay, also as now. Neither is part of this problem, and I leave the Show and Hide calls around the waits where they are.

In the loop I take the entry at index 0 into a local called maid at the top of the pass. The picture request and the later switch then visibly speak of the same maid, even though frames pass between them. It also replaces the repeated indexing in the star and voice code, which would otherwise have to be passed on piece by piece.

Nothing changes for callers. MenuSummonAnim hands the maid ids and the chip name to Initialize, and both the call and its arguments keep their meaning. The hint texts are chosen by the same test on chipName. The header comment does need mending, because it describes the picture, stars and voice as separate steps and says nothing about what stays on screen during a load. The comment about overlapping setup becomes false and has to go.

A check should hold back the second maid's load after the first reveal has been clicked away, and assert that m_texMaid and the children of m_starGrid still belong to the first maid. After the load is released, picture, stars and m_audioName should all belong to the second by the time m_animGetMaid plays. For the opening, the hint should be unset until the portrait arrives, and then carry the default text for an empty chip name and the formatted one otherwise. A run in which the load answers immediately is worth covering as well, since it skips the wait entirely.

@@ -1,8 +1,10 @@
 /*
  * Plays a summon sequence and then reveals each summoned maid. Initialize resolves the ids and
- * starts PlayAnim. PlayAnim shows a hint and an NPC image, waits for a click, plays the exit and
- * summon animations, then loops over the maids. For each maid it loads the picture, sets stars and
- * voice, plays the reveal and waits for a click. Local flags cleared by animation and load
+ * starts PlayAnim. PlayAnim loads an NPC image, shows it together with a hint, waits for a click,
+ * plays the exit and summon animations, then loops over the maids. For each maid it loads the
+ * picture, then switches picture, stars and voice in one go, plays the reveal and waits for a
+ * click. While a picture loads, the screen keeps what it showed before. Local flags cleared by
+ * animation and load
  * callbacks pace each step. m_waitingForClick is released by OnClicked. It ends by unloading
  * through the MenuSummonAnim singleton so the stored callback runs.
  */
@@ -41,18 +43,13 @@
 
     IEnumerator PlayAnim(string chipName)
     {
-        // With no chip name the default hint key is used; otherwise the chip name fills the format
-        // slot of the other hint.
-        if (string.IsNullOrEmpty(chipName))
-            m_lbHint.text = Localization.instance.Get("BTL_SummonHintDef");
-        else
-            m_lbHint.text = string.Format(Localization.instance.Get("BTL_SummonHint"), chipName);
-
+        // The callback only keeps the texture; hint and portrait are shown together after the wait.
+        Texture firaTex = null;
         bool loading = true;
         // The connecting overlay covers the wait for the NPC texture.
         Singleton<CKResCache>.ins.LoadNPC512("npc_fira_5", (CKResMgr.CKRes res) =>
         {
-            m_texFira.mainTexture = res.m_obj as Texture;
+            firaTex = res.m_obj as Texture;
             loading = false;
         });
 
@@ -60,6 +57,9 @@
         while (loading) yield return null;
 
         Singleton<MenuConnecting>.ins.Hide();
+
+        FillIntro(chipName, firaTex);
+
         bool playing = true;
         m_animFiraIn.Play(() =>
         {
@@ -105,31 +105,25 @@
 
         while (m_maidConfList.Count > 0)
         {
+            MaidConfigure maid = m_maidConfList[0];
+            Texture maidTex = null;
             bool texLoading = true;
-            // Texture loading overlaps the star and voice setup for the same maid.
-            Singleton<CKResCache>.ins.LoadMaid512Whole(m_maidConfList[0].pic1, (CKResMgr.CKRes res) =>
+            // Only the picture is fetched here. The previous maid may still be on screen, so her
+            // picture and stars are left alone until the next maid can be shown as a whole.
+            Singleton<CKResCache>.ins.LoadMaid512Whole(maid.pic1, (CKResMgr.CKRes res) =>
             {
-                m_texMaid.mainTexture = res.m_obj as Texture;
+                maidTex = res.m_obj as Texture;
                 texLoading = false;
             });
 
             Singleton<MenuConnecting>.ins.Show();
 
-            // Old stars are cleared before the grid is rebuilt from this maid's rarity and
-            // soul-combine flag, then recentred.
-            MonoUtil.SetChildCount(m_starGrid.transform, null, 0);
-            UIMaidDetails.SetMaidStar(m_starGrid, m_maidConfList[0].rarity, m_maidConfList[0].canSoulCombine, m_transStar);
-            m_centerGrid.Recenter();
-
-            if (animFrameVOX != null)
-            {
-                // For a voice of "abc" the reveal plays "abc_07".
-                animFrameVOX.m_audioName = m_maidConfList[0].voice + "_07";
-            }
-
             while (texLoading) yield return null;
 
             Singleton<MenuConnecting>.ins.Hide();
+
+            // No yield between the switch and Play, so the new maid is not seen before her reveal.
+            SwitchToMaid(maid, maidTex, animFrameVOX);
 
             playing = true;
             m_animGetMaid.Play(() =>
@@ -149,6 +143,38 @@
         Singleton<MenuSummonAnim>.ins.Unload();
     }
 
+    // Fills the opening screen in one go, once the NPC texture has been loaded.
+    void FillIntro(string chipName, Texture firaTex)
+    {
+        // With no chip name the default hint key is used; otherwise the chip name fills the format
+        // slot of the other hint.
+        if (string.IsNullOrEmpty(chipName))
+            m_lbHint.text = Localization.instance.Get("BTL_SummonHintDef");
+        else
+            m_lbHint.text = string.Format(Localization.instance.Get("BTL_SummonHint"), chipName);
+
+        m_texFira.mainTexture = firaTex;
+    }
+
+    // Switches everything that belongs to a maid in one go, so that the picture, stars and voice of
+    // two maids are never mixed. animFrameVOX is null when the reveal has no voice frame.
+    void SwitchToMaid(MaidConfigure maid, Texture maidTex, UIAnimFrame animFrameVOX)
+    {
+        m_texMaid.mainTexture = maidTex;
+
+        // Old stars are cleared before the grid is rebuilt from this maid's rarity and
+        // soul-combine flag, then recentred.
+        MonoUtil.SetChildCount(m_starGrid.transform, null, 0);
+        UIMaidDetails.SetMaidStar(m_starGrid, maid.rarity, maid.canSoulCombine, m_transStar);
+        m_centerGrid.Recenter();
+
+        if (animFrameVOX != null)
+        {
+            // For a voice of "abc" the reveal plays "abc_07".
+            animFrameVOX.m_audioName = maid.voice + "_07";
+        }
+    }
+
     void OnClicked(GameObject go)
     {
         m_waitingForClick = false;
